The result string iterator spells out its member handling separately for each axis. The same five member properties are copied in two nearly identical loops, the first axis's share of the array size is worked out twice, and the end-of-iteration test repeats one comparison for one and for two axes. Anyone adding or correcting a member property has to make the same change in both loops, and a miss would leave column and row members inconsistent without any error. Each of these rules should be stated once, with rows, values, array contents and failures exactly as they are today.

MoveNext fills five parallel arrays: names, unique names, captions, the has-children flags and level unique names. It does this once for the members at the current position of axis 0, and again for axis 1 when there are two axes. The two loops differ in only two respects: which axis they read, and where they start writing. The second loop hides that under its length, because every assignment recomputes the start as the member count of the current axis 0 position and adds i to it.

That is the real cost. The five properties form one list, but it is kept in two places, and nothing ties them together. If a property were corrected in the first loop only, the code would still compile and column members would be right while row members were not. The constructor has a smaller version of the same thing: the block that takes capacity from the first position of axis 0 appears identically in the one-axis branch and in the other branch. The end test likewise compares mdxAxesIndices[0] with the axis 0 position count twice, once for each permitted axis count.

I want one private method that copies the members at the current position of a given axis, starting at a given offset, and returns the offset after the last one written. MoveNext then calls it for axis 0 at offset 0 and passes the result on for axis 1. Returning the next offset means the caller no longer has to ask axis 0 for its member count again, which is what makes the present row loop so hard to read. Passing an axis number rather than a position object suits the class, since mdxAxesIndices is already indexed by axis in the same way.

Take the case from the sizing comment, two column dimensions and one row dimension, so the length is 3. Today the first loop writes slots 0 and 1, and the second writes slot 2 + 0, which is 2. With the shared method, the call for axis 0 writes slots 0 and 1 and returns 2, and the call for axis 1 writes slot 2. With a single axis of two members, only the first call happens, slots 0 and 1 are written, and the returned offset goes unused.

In the constructor I only lift the axis 0 block above the branch. The emptyResult expressions stay as they are. If axis 0 has no positions and axis 1 has positions with one member each, capacity is 0 after the lifted block and 1 after the axis 1 block, as now, and emptyResult is true either way. If there were no axes at all, reading Axes[0] would still be the first thing to fail.

For the end test it is tempting to drop the axis count altogether and compare only the column index. I am not doing that. Today the test can only be true for one or two axes, so with three it never stops the iteration. Three axes are probably never produced, but dropping the condition would quietly alter what happens then, and this work is meant to alter nothing. Factoring out the shared comparison and keeping both counts gives the same truth value for every input.

Uneven positions deserve a thought, because the arrays are sized from the first position while the copy uses the current one. The offset for row members must therefore come from the current axis 0 position, not from a number remembered at construction. The returned offset is based on exactly that, so a later position with fewer members places the row members where they land today, and one with too many still runs past the end of the array.

A test should pin down all five arrays after a step over a two-axis result with two column members and one row member, using distinct values so that a swapped axis or a wrong offset shows up. A one-axis result read to its end, and a two-axis result with one empty axis, would cover the other two places. The public members keep their names and signatures, so callers have nothing to adapt.

@@ -28,21 +28,17 @@
 			// The arrays are sized from the first position of each axis; for example, two column
 			// dimensions and one row dimension give a length of 3.
 			int capacity = 0;
+			if (rsh.Axes[0].Positions.Count > 0)
+			{
+				capacity = rsh.Axes[0].Positions[0].Members.Count;
+			}
 			if (rsh.Axes.Count == 1)
 			{
 				this.emptyResult = (rsh.Axes[0].Positions.Count == 0);
-				if (rsh.Axes[0].Positions.Count > 0)
-				{
-					capacity = rsh.Axes[0].Positions[0].Members.Count;
-				}
 			}
 			else
 			{
 				this.emptyResult = ((rsh.Axes[0].Positions.Count == 0) || (rsh.Axes[1].Positions.Count == 0));
-				if (rsh.Axes[0].Positions.Count > 0)
-				{
-					capacity = rsh.Axes[0].Positions[0].Members.Count;
-				}
 				if (rsh.Axes[1].Positions.Count > 0)
 				{
 					capacity += rsh.Axes[1].Positions[0].Members.Count;
@@ -86,31 +82,17 @@
 			}
 
 			// Iteration is finished once the column index has passed the last column position.
-			if ((rsh.Axes.Count == 1 && mdxAxesIndices[0] == rsh.Axes[0].Positions.Count) || 
-				(rsh.Axes.Count == 2 && mdxAxesIndices[0] == rsh.Axes[0].Positions.Count))
+			if ((rsh.Axes.Count == 1 || rsh.Axes.Count == 2) &&
+				mdxAxesIndices[0] == rsh.Axes[0].Positions.Count)
 			{
 				return false;
 			}
 
-			for (int i=0; i<rsh.Axes[0].Positions[mdxAxesIndices[0]].Members.Count; i++)
-			{
-				this.memberNames[i] = this.rsh.Axes[0].Positions[mdxAxesIndices[0]].Members[i].Name;
-				this.memberUniqueNames[i] = this.rsh.Axes[0].Positions[mdxAxesIndices[0]].Members[i].UniqueName;
-				this.memberCaptions[i] = this.rsh.Axes[0].Positions[mdxAxesIndices[0]].Members[i].Caption;
-				this.memberHasChildrens[i] = this.rsh.Axes[0].Positions[mdxAxesIndices[0]].Members[i].HasChildren;
-				this.levelUniqueNames[i] = this.rsh.Axes[0].Positions[mdxAxesIndices[0]].Members[i].LevelUniqueName;
-			}
+			int rowOffset = CopyMembers(0, 0);
 
 			if (rsh.Axes.Count == 2)
 			{
-				for (int i=0; i<rsh.Axes[1].Positions[mdxAxesIndices[1]].Members.Count; i++)
-				{
-					this.memberNames[rsh.Axes[0].Positions[mdxAxesIndices[0]].Members.Count + i] = rsh.Axes[1].Positions[mdxAxesIndices[1]].Members[i].Name;
-					this.memberUniqueNames[rsh.Axes[0].Positions[mdxAxesIndices[0]].Members.Count + i] = rsh.Axes[1].Positions[mdxAxesIndices[1]].Members[i].UniqueName;
-					this.memberCaptions[rsh.Axes[0].Positions[mdxAxesIndices[0]].Members.Count + i] = rsh.Axes[1].Positions[mdxAxesIndices[1]].Members[i].Caption;
-					this.memberHasChildrens[rsh.Axes[0].Positions[mdxAxesIndices[0]].Members.Count + i] = rsh.Axes[1].Positions[mdxAxesIndices[1]].Members[i].HasChildren;
-					this.levelUniqueNames[rsh.Axes[0].Positions[mdxAxesIndices[0]].Members.Count + i] = rsh.Axes[1].Positions[mdxAxesIndices[1]].Members[i].LevelUniqueName;
-				}
+				CopyMembers(1, rowOffset);
 				// With no cell values at all, value keeps whatever it last held, which is null at
 				// first.
 				if (HasValues)
@@ -220,5 +202,22 @@
 			}
 		}
 		#endregion
+
+		// Copies the members at the current position of the given axis into the member arrays,
+		// starting at offset, and returns the offset after the last member copied.
+		private int CopyMembers(int axis, int offset)
+		{
+			int position = mdxAxesIndices[axis];
+			int count = rsh.Axes[axis].Positions[position].Members.Count;
+			for (int i=0; i<count; i++)
+			{
+				this.memberNames[offset + i] = rsh.Axes[axis].Positions[position].Members[i].Name;
+				this.memberUniqueNames[offset + i] = rsh.Axes[axis].Positions[position].Members[i].UniqueName;
+				this.memberCaptions[offset + i] = rsh.Axes[axis].Positions[position].Members[i].Caption;
+				this.memberHasChildrens[offset + i] = rsh.Axes[axis].Positions[position].Members[i].HasChildren;
+				this.levelUniqueNames[offset + i] = rsh.Axes[axis].Positions[position].Members[i].LevelUniqueName;
+			}
+			return offset + count;
+		}
 	}
 }
